When a line steps several frames at once, as "keys Jump 3" does, the host only prints what changed after the last of them. Anything that happens in between stays hidden: a jump's peak, a brief health dip, a message that comes and goes. I want a host switch, "trace on" / "trace off", that reports the console echo and the changed entries after every single frame, each under a frame number. With trace off, the output must stay exactly as it is now.

Today each input line is handled and then the loop calls Frame.Step() once. After that it echoes any console lines past `printed`, builds a `state` snapshot of the message, the HUD, the camera and every character, and prints the entries that differ from `shown`. The "keys" switch holds its buttons and calls Frame.Step(n - 1) in one go, then releases them, and the loop steps the last frame. So however many frames a line covers, the program reports only once, at the end. Intermediate states are invisible because the reporting code sits inline at the bottom of the loop and cannot run anywhere else.

The fix is to move that reporting into a local function, Report, and call it from two places: the end of the loop, and inside the multi-frame step when tracing is on. A second local function, Step(frames), takes over the "keys" stepping. With trace off it still calls Frame.Step(frames) in one call, so nothing changes. With trace on it calls Frame.Step() once per frame and reports after each one. I keep the real single-frame stepping in both the loop and the traced path, rather than adding a per-frame hook somewhere else, because this file only advances the engine through Frame.Step.

The new variables, `trace` and a running `frame` count, have to be declared before the `host` dictionary. The "trace" lambda assigns to `trace`, and C# rejects using a top-level local before its declaration. Report and Step capture `shown`, `printed`, `trace` and `frame`, so those declarations move up too, and the old `var shown ...; var printed = 0;` line goes away. The local functions themselves can be called from the lambdas regardless of where they sit. The `frame` counter advances on every stepped frame, including the bulk Frame.Step(frames) case, so the numbers printed under trace match the real frame index even if tracing is switched on midway. When trace is on, Report prints a "frame N:" header before its lines, even when nothing changed, so idle frames still show that time passed.

Edge cases: "keys Jump 1" calls Step(0). In the untraced branch that is Frame.Step(0), exactly as today. In the traced branch the for loop runs zero times. The "trace" switch reads `a[1] == "on"`, matching the other on/off switches, so "trace off" or any other word turns it off. The "trace on" line itself is followed by the loop's own frame, which is already reported with a header.

For an example, take "keys Jump 3". Today the output is one block of changes after three frames. With trace on, the host holds Jump and prints a "frame N:" header with that frame's changes, then "frame N+1:" with its own. It then releases Jump, and the loop steps and prints "frame N+2:" with the rest. A plain "trace off" run of the same line prints only the changed entries, with no header, just as now.

A test should pin down four things. Trace off gives byte-identical output to the current behaviour. Trace on gives one header per stepped frame with consecutive numbers. Diffs under trace are measured frame to frame, because Report updates `shown` each time. Console lines appear under the frame in which they were written.

@@ -19,27 +19,12 @@
 // throws when none matches.
 Character Find(string name) => Character.s_characters.Last(c => c.name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-// For "keys Jump 3" the buttons stay held for two frames and are released, then the loop steps one
-// more frame.
-var host = new Dictionary<string, Action<string[]>>
+var shown = new Dictionary<string, string>(); var printed = 0; var trace = false; var frame = 0;
+// Echoes new console lines and prints the snapshot entries that changed since the last report; with
+// "trace on" a "frame N:" header comes first.
+void Report()
 {
-    ["keys"] = a => { ZInput.Hold(a[1..^1]); Frame.Step(int.Parse(a[^1]) - 1); ZInput.Hold(); },
-    ["console"] = a => Console.m_visible = a[1] == "on",
-    ["menu"] = a => Menu.m_visible = a[1] == "on",
-    ["teleport"] = a => Player.m_localPlayer.m_teleporting = a[1] == "on",
-    ["hp"] = a => Find(a[1]).SetHealth(Number(a[2])),
-    ["handover"] = a => Find(a[1]).GetComponent<ZNetView>().GetZDO().SetOwner(2),
-    ["camera"] = a => { if (!GameCamera.InFreeFly()) GameCamera.instance.ToggleFreeFly(); GameCamera.instance.transform.position = new Vector3(Number(a[1]), Number(a[2]), Number(a[3])); },
-    ["leave"] = a => Object.Destroy(Player.m_localPlayer.gameObject),
-};
-var shown = new Dictionary<string, string>(); var printed = 0;
-for (string line; (line = System.Console.ReadLine()) != null;)
-{
-    var words = line.Trim().Split(' ');
-    if (line.EndsWith('\t')) System.Console.WriteLine("Tab: " + string.Join(" ", Terminal.commands[words[0]].GetTabOptions()));
-    else if (host.TryGetValue(words[0], out var act)) act(words);
-    else Console.instance.TryRunCommand(line);
-    Frame.Step();
+    if (trace) System.Console.WriteLine($"frame {frame}:");
     // Only lines past the count echoed last time are printed, and embedded newlines keep the "> "
     // prefix on each line.
     foreach (var text in Console.instance.m_lines.Skip(printed)) System.Console.WriteLine("> " + text.Replace("\n", "\n> "));
@@ -52,3 +37,33 @@
     foreach (var key in state.Keys.Union(shown.Keys)) if (state.GetValueOrDefault(key) != shown.GetValueOrDefault(key)) System.Console.WriteLine($"  {key}: {state.GetValueOrDefault(key) ?? "-"}");
     shown = state;
 }
+// Steps several frames at once, or one by one with a report after each while tracing.
+void Step(int frames)
+{
+    if (!trace) { Frame.Step(frames); frame += frames; return; }
+    for (var i = 0; i < frames; i++) { Frame.Step(); frame++; Report(); }
+}
+// For "keys Jump 3" the buttons stay held for two frames and are released, then the loop steps one
+// more frame. With "trace on" each of those frames is reported on its own.
+var host = new Dictionary<string, Action<string[]>>
+{
+    ["keys"] = a => { ZInput.Hold(a[1..^1]); Step(int.Parse(a[^1]) - 1); ZInput.Hold(); },
+    ["trace"] = a => trace = a[1] == "on",
+    ["console"] = a => Console.m_visible = a[1] == "on",
+    ["menu"] = a => Menu.m_visible = a[1] == "on",
+    ["teleport"] = a => Player.m_localPlayer.m_teleporting = a[1] == "on",
+    ["hp"] = a => Find(a[1]).SetHealth(Number(a[2])),
+    ["handover"] = a => Find(a[1]).GetComponent<ZNetView>().GetZDO().SetOwner(2),
+    ["camera"] = a => { if (!GameCamera.InFreeFly()) GameCamera.instance.ToggleFreeFly(); GameCamera.instance.transform.position = new Vector3(Number(a[1]), Number(a[2]), Number(a[3])); },
+    ["leave"] = a => Object.Destroy(Player.m_localPlayer.gameObject),
+};
+for (string line; (line = System.Console.ReadLine()) != null;)
+{
+    var words = line.Trim().Split(' ');
+    if (line.EndsWith('\t')) System.Console.WriteLine("Tab: " + string.Join(" ", Terminal.commands[words[0]].GetTabOptions()));
+    else if (host.TryGetValue(words[0], out var act)) act(words);
+    else Console.instance.TryRunCommand(line);
+    Frame.Step();
+    frame++;
+    Report();
+}
